Percentage stats lose detail when a property is turned into display text. Everything is rounded to a whole percent, so a crit rate of 0.004 is listed but reads "0%", and 0.124 and 0.12 both read "12%". Players therefore cannot see small bonuses or tell close values apart.

All percentage text produced by the property's display methods should show one decimal when the value is not a whole percent, for example "0.4%" and "12.4%". Whole percents should still read "15%", not "15.0%". Plain number formatting, entry order and which stats are listed must stay as they are.

The display methods all build percentage text the same way: the float is formatted with "p0" and any space is stripped. "p0" means zero decimals, so every rate is rounded to a whole percent before anyone sees it. That suits a stat of 0.15, but it throws information away for anything finer.

The worst case is a small positive rate. The condition in front of each entry asks whether the stat is greater than zero, so a critRate of 0.004 passes and gets an entry. The text of that entry is then "0%". The method has decided the stat is worth showing and then tells the reader it is nothing. The condition and the formatter disagree, and the formatter is the one that is wrong.

The second effect is quieter. A hitRate of 0.12 and one of 0.124 both read "12%", so two different properties look identical once they are text. At the top end, 0.996 reads "100%", which claims more than the stat gives. For a game where equipment and pets are compared by these strings, tenths of a percent are probably meaningful to the player.

The simplest remedy would be to replace "p0" with "p1" everywhere. I don't want that, because it changes every whole value as well: 0.15 would become "15.0%", which adds noise to labels that are right today and may be laid out for short text. What I want is a decimal only when there is something to put in it. The program already has this habit for a plain number: HeroPropertyInfoController picks "f0" or "f1" for the attack value depending on whether a tenths figure divides by ten. Following the same rule for percentages keeps the two consistent.

A custom pattern such as one ending in an optional digit and a percent sign would also drop the trailing zero. The drawback is that a custom pattern fixes where the percent sign goes, while "p0" and "p1" follow the percent layout of the current culture. Staying with the two standard formats means whole values go through exactly the call they go through now, and only the others take the one-decimal form.

So the choice comes down to deciding whether a value is a whole percent. I multiply by 1000 to get tenths of a percent, round that, and check whether the remainder by ten is zero. Rounding comes before the test because a float rarely holds a decimal fraction exactly. The stored value for 0.15 is only close to 0.15, and a direct comparison of the product could fail over a tiny error and give "15.0%". After rounding, the tenths figure is 150 and the value is treated as whole.

Take critRate 0.004. Today it goes straight through "p0" and comes out as "0%". With the new rule the tenths figure is 4, the remainder is not zero, "p1" is used and the text is "0.4%". For 0.124 the present text is "12%"; the tenths figure is 124, so the new text is "12.4%". For 0.15 both give "15%". These are the results under a culture with a point as the decimal separator; one that uses a comma will show the comma, as the standard formats already do.

Some limits remain. A positive rate below about 0.05% still rounds to zero tenths and still reads "0%", for example 0.0004. One decimal is a deliberate stopping point, since adding digits until something non-zero appears would give labels of unpredictable length. A value like 0.9996 rounds to 1000 tenths and reads "100%", with no stray ".0" after it. Doing the test on the rounded float rather than on an int also means a very large value or an infinite hp in percent mode never goes through an integer conversion.

The rule belongs in one private static helper. The same expression is repeated through ToStringArray, ToStringArrayF, ToStringArrayValueOnly, ToDictionary and ToFieldDictionary, and writing a conditional into each of those would invite one of them to drift. It also has to reach all of them at once: if only the array methods changed, the same stat could read "12.4%" in one panel and "12%" in another. The removal of the space moves into the helper too, so it is still applied to every percentage.

In the methods that take isPercent, hp, attack, pDef, mDef, physical and hitRecover also use "p0" when the flag is set. Those need the same treatment, because an attack bonus of 0.025 is just as misleading when rounded. The other side of each conditional stays as it is: "N0" in ToStringArray, the caller's f0 in ToStringArrayF, and "f0" for physical and hitRecover in ToDictionary. The conditions deciding whether a stat is listed are not touched either, so entries keep their number and order.

The summary above ToStringArray says the rate stats always use "p0" and explains the missing space by the Replace call there. Both statements stop being true, so the wording has to describe percentage text with an optional decimal instead. Its example of 0.15 giving "15%" still holds, and I put 0.124 beside it to show the other case.

On the caller side, signatures and return types do not move, so EquipMasterSucceedController and EquipUpgradeController go on receiving their dictionaries and HeroPetGodController its single value string. What they notice is longer text for fractional percents. It still has to be checked whether any of them parses the string back into a whole number, though that would be an odd thing to do with text that ends in a percent sign. Print on a property picks up the finer figures too, which does no harm in a debug dump.

TipProperty formats additionalDamage and critDamageRate itself with "p0", so that tip will keep showing whole percents. That is a separate choice made outside this class, and I leave it alone. It may deserve the same rule later, but nothing there breaks in the meantime.

A test should fix the culture and pin the text for 0.15, 0.124, 0.004, 0.0004 and 0.9996 as "15%", "12.4%", "0.4%", "0%" and "100%". One value above ten, say 12.5 giving "1,250%", shows that grouping survives. Each display method should be exercised with the same fractional rate so that none is missed, and the isPercent ones with the flag both on and off, checking that an attack of 1234 with the flag off still reads "1,234" from ToStringArray.

@@ -533,10 +533,21 @@
 	}
 
 	/// <summary>
+	/// Percentage text without the space that some cultures put before %. One decimal is kept
+	/// unless the value rounds to a whole percent, so 0.15 gives "15%" and 0.004 gives "0.4%".
+	/// </summary>
+	private static string FormatPercent(float value)
+	{
+		// Works on rounded tenths of a percent, so float noise does not turn "15%" into "15.0%".
+		bool isWhole = Mathf.Round(value*1000)%10==0;
+		return value.ToString(isWhole?"p0":"p1").Replace(" ",string.Empty);
+	}
+
+	/// <summary>
 	/// Builds "name + strSplit + value" entries for thirteen stats, in a fixed order, leaving out
 	/// critSub, reflexRate, reflex, cdRate, cd, moveSpd and atkSpeed. isPercent only affects hp,
-	/// attack, pDef, mDef, physical and hitRecover; the rate stats always use "p0". For example,
-	/// 0.15 gives "15%", because the Replace removes the space that some cultures put before %, and
+	/// attack, pDef, mDef, physical and hitRecover; the rate stats are always percentages. For
+	/// example, 0.15 gives "15%" and 0.124 gives "12.4%", while
 	/// attack 1234.4 with "N0" gives "1,234" under a culture using comma grouping.
 	/// </summary>
 	public string[] ToStringArray (string strSplit=":",bool isPercent=false)
@@ -547,56 +558,56 @@
 		System.Collections.IDictionary idProp=jdata;
 		
 		if(hp>0||(_isKeepJson&&idProp.Contains("hp"+keySub))){
-			l.Add(GetFieldName(PropertyField.Hp)+strSplit+(isPercent?hp.ToString("p0").Replace(" ",string.Empty):hp.ToString("N0")));
+			l.Add(GetFieldName(PropertyField.Hp)+strSplit+(isPercent?FormatPercent(hp):hp.ToString("N0")));
 		}
 		
 		if(attack>0||(_isKeepJson&&idProp.Contains("attack"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.Attack)+strSplit+(isPercent?attack.ToString("p0").Replace(" ",string.Empty):attack.ToString("N0")));
+			l.Add(GetFieldName (PropertyField.Attack)+strSplit+(isPercent?FormatPercent(attack):attack.ToString("N0")));
 		}
 		if(pDef>0||(_isKeepJson&&idProp.Contains("pDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.PDef)+strSplit+(isPercent?pDef.ToString("p0").Replace(" ",string.Empty):pDef.ToString("N0")));
+			l.Add(GetFieldName (PropertyField.PDef)+strSplit+(isPercent?FormatPercent(pDef):pDef.ToString("N0")));
 		}
 		if(mDef>0||(_isKeepJson&&idProp.Contains("mDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MDef)+strSplit+(isPercent?mDef.ToString("p0").Replace(" ",string.Empty):mDef.ToString("N0")));
+			l.Add(GetFieldName (PropertyField.MDef)+strSplit+(isPercent?FormatPercent(mDef):mDef.ToString("N0")));
 		}		
 		if(critRate>0||(_isKeepJson&&idProp.Contains("critRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritRate)+strSplit+critRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritRate)+strSplit+FormatPercent(critRate));
 		}		
 		if(hitRate>0||(_isKeepJson&&idProp.Contains("hitRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRate)+strSplit+hitRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.HitRate)+strSplit+FormatPercent(hitRate));
 		}
 		if(missRate>0||(_isKeepJson&&idProp.Contains("missRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MissRate)+strSplit+missRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.MissRate)+strSplit+FormatPercent(missRate));
 		}
 		if(physical>0||(_isKeepJson&&idProp.Contains("physical"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.Physical)+strSplit+(isPercent?physical.ToString("p0").Replace(" ",string.Empty):physical.ToString("N0")));
+			l.Add(GetFieldName (PropertyField.Physical)+strSplit+(isPercent?FormatPercent(physical):physical.ToString("N0")));
 		}
 		if(hitRecover>0||(_isKeepJson&&idProp.Contains("hitRecover"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRecover)+strSplit+(isPercent?hitRecover.ToString("p0").Replace(" ",string.Empty):hitRecover.ToString("N0")));
+			l.Add(GetFieldName (PropertyField.HitRecover)+strSplit+(isPercent?FormatPercent(hitRecover):hitRecover.ToString("N0")));
 		}		
 		if(critDamageRate>0||(_isKeepJson&&idProp.Contains("critDamageRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritDamageRate)+strSplit+critDamageRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritDamageRate)+strSplit+FormatPercent(critDamageRate));
 		}
 		if(critReductionRate>0||(_isKeepJson&&idProp.Contains("critReductionRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritReductionRate)+strSplit+critReductionRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritReductionRate)+strSplit+FormatPercent(critReductionRate));
 		}
 		if(additionalDamage>0||(_isKeepJson&&idProp.Contains("additionalDamage"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.AdditionalDamage)+strSplit+additionalDamage.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.AdditionalDamage)+strSplit+FormatPercent(additionalDamage));
 		}
 		if(damageReduction>0||(_isKeepJson&&idProp.Contains("damageReduction"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.DamageReduction)+strSplit+damageReduction.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.DamageReduction)+strSplit+FormatPercent(damageReduction));
 		}
 		return l.ToArray ();
 	}
@@ -612,56 +623,56 @@
 		System.Collections.IDictionary idProp=jdata;
 		
 		if(hp>0||(_isKeepJson&&idProp.Contains("hp"+keySub))){
-			l.Add(GetFieldName(PropertyField.Hp)+strSplit+(isPercent?hp.ToString("p0").Replace(" ",string.Empty):hp.ToString(f0)));
+			l.Add(GetFieldName(PropertyField.Hp)+strSplit+(isPercent?FormatPercent(hp):hp.ToString(f0)));
 		}
 		
 		if(attack>0||(_isKeepJson&&idProp.Contains("attack"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.Attack)+strSplit+(isPercent?attack.ToString("p0").Replace(" ",string.Empty):attack.ToString(f0)));
+			l.Add(GetFieldName (PropertyField.Attack)+strSplit+(isPercent?FormatPercent(attack):attack.ToString(f0)));
 		}
 		if(pDef>0||(_isKeepJson&&idProp.Contains("pDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.PDef)+strSplit+(isPercent?pDef.ToString("p0").Replace(" ",string.Empty):pDef.ToString(f0)));
+			l.Add(GetFieldName (PropertyField.PDef)+strSplit+(isPercent?FormatPercent(pDef):pDef.ToString(f0)));
 		}
 		if(mDef>0||(_isKeepJson&&idProp.Contains("mDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MDef)+strSplit+(isPercent?mDef.ToString("p0").Replace(" ",string.Empty):mDef.ToString(f0)));
+			l.Add(GetFieldName (PropertyField.MDef)+strSplit+(isPercent?FormatPercent(mDef):mDef.ToString(f0)));
 		}		
 		if(critRate>0||(_isKeepJson&&idProp.Contains("critRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritRate)+strSplit+critRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritRate)+strSplit+FormatPercent(critRate));
 		}		
 		if(hitRate>0||(_isKeepJson&&idProp.Contains("hitRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRate)+strSplit+hitRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.HitRate)+strSplit+FormatPercent(hitRate));
 		}
 		if(missRate>0||(_isKeepJson&&idProp.Contains("missRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MissRate)+strSplit+missRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.MissRate)+strSplit+FormatPercent(missRate));
 		}
 		if(physical>0||(_isKeepJson&&idProp.Contains("physical"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.Physical)+strSplit+(isPercent?physical.ToString("p0").Replace(" ",string.Empty):physical.ToString(f0)));
+			l.Add(GetFieldName (PropertyField.Physical)+strSplit+(isPercent?FormatPercent(physical):physical.ToString(f0)));
 		}
 		if(hitRecover>0||(_isKeepJson&&idProp.Contains("hitRecover"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRecover)+strSplit+(isPercent?hitRecover.ToString("p0").Replace(" ",string.Empty):hitRecover.ToString(f0)));
+			l.Add(GetFieldName (PropertyField.HitRecover)+strSplit+(isPercent?FormatPercent(hitRecover):hitRecover.ToString(f0)));
 		}		
 		if(critDamageRate>0||(_isKeepJson&&idProp.Contains("critDamageRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritDamageRate)+strSplit+critDamageRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritDamageRate)+strSplit+FormatPercent(critDamageRate));
 		}
 		if(critReductionRate>0||(_isKeepJson&&idProp.Contains("critReductionRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritReductionRate)+strSplit+critReductionRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritReductionRate)+strSplit+FormatPercent(critReductionRate));
 		}
 		if(additionalDamage>0||(_isKeepJson&&idProp.Contains("additionalDamage"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.AdditionalDamage)+strSplit+additionalDamage.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.AdditionalDamage)+strSplit+FormatPercent(additionalDamage));
 		}
 		if(damageReduction>0||(_isKeepJson&&idProp.Contains("damageReduction"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.DamageReduction)+strSplit+damageReduction.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.DamageReduction)+strSplit+FormatPercent(damageReduction));
 		}
 		return l.ToArray ();
 	}
@@ -751,19 +762,19 @@
 		}		
 		if(critRate>0)
 		{
-			return critRate.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(critRate);
 		}
 		if(critSub>0)
 		{
-			return critSub.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(critSub);
 		}
 		if(hitRate>0)
 		{
-			return hitRate.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(hitRate);
 		}
 		if(missRate>0)
 		{
-			return missRate.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(missRate);
 		}
 		if(physical>0)
 		{
@@ -777,19 +788,19 @@
 		}		
 		if(critDamageRate>0)
 		{
-			return critDamageRate.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(critDamageRate);
 		}
 		if(critReductionRate>0)
 		{
-			return critReductionRate.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(critReductionRate);
 		}
 		if(additionalDamage>0)
 		{
-			return additionalDamage.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(additionalDamage);
 		}
 		if(damageReduction>0)
 		{
-			return damageReduction.ToString("p0").Replace(" ",string.Empty);
+			return FormatPercent(damageReduction);
 		}	
 		return l;
 	}
@@ -803,57 +814,57 @@
 		System.Collections.IDictionary idProp=jdata;
 		
 		if(hp>0||(_isKeepJson&&idProp.Contains("hp"+keySub))){
-			l.Add(GetFieldName(PropertyField.Hp),isPercent?hp.ToString("p0").Replace(" ",string.Empty):hp.ToString("N0"));
+			l.Add(GetFieldName(PropertyField.Hp),isPercent?FormatPercent(hp):hp.ToString("N0"));
 		}
 		
 		if(attack>0||(_isKeepJson&&idProp.Contains("attack"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.Attack),isPercent?attack.ToString("p0").Replace(" ",string.Empty):attack.ToString("N0"));
+			l.Add(GetFieldName (PropertyField.Attack),isPercent?FormatPercent(attack):attack.ToString("N0"));
 		}
 		if(pDef>0||(_isKeepJson&&idProp.Contains("pDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.PDef),isPercent?pDef.ToString("p0").Replace(" ",string.Empty):pDef.ToString("N0"));
+			l.Add(GetFieldName (PropertyField.PDef),isPercent?FormatPercent(pDef):pDef.ToString("N0"));
 		}
 		if(mDef>0||(_isKeepJson&&idProp.Contains("mDef"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MDef),isPercent?mDef.ToString("p0").Replace(" ",string.Empty):mDef.ToString("N0"));
+			l.Add(GetFieldName (PropertyField.MDef),isPercent?FormatPercent(mDef):mDef.ToString("N0"));
 		}		
 		if(critRate>0||(_isKeepJson&&idProp.Contains("critRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritRate),critRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritRate),FormatPercent(critRate));
 		}		
 		if(hitRate>0||(_isKeepJson&&idProp.Contains("hitRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRate),hitRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.HitRate),FormatPercent(hitRate));
 		}
 		if(missRate>0||(_isKeepJson&&idProp.Contains("missRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.MissRate),missRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.MissRate),FormatPercent(missRate));
 		}
 		if(physical>0||(_isKeepJson&&idProp.Contains("physical"+keySub)))
 		{
 			// physical and hitRecover use "f0" here instead of the "N0" used for the main stats.
-			l.Add(GetFieldName (PropertyField.Physical),isPercent?physical.ToString("p0").Replace(" ",string.Empty):physical.ToString("f0"));
+			l.Add(GetFieldName (PropertyField.Physical),isPercent?FormatPercent(physical):physical.ToString("f0"));
 		}
 		if(hitRecover>0||(_isKeepJson&&idProp.Contains("hitRecover"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.HitRecover),isPercent?hitRecover.ToString("p0").Replace(" ",string.Empty):hitRecover.ToString("f0"));
+			l.Add(GetFieldName (PropertyField.HitRecover),isPercent?FormatPercent(hitRecover):hitRecover.ToString("f0"));
 		}		
 		if(critDamageRate>0||(_isKeepJson&&idProp.Contains("critDamageRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritDamageRate),critDamageRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritDamageRate),FormatPercent(critDamageRate));
 		}
 		if(critReductionRate>0||(_isKeepJson&&idProp.Contains("critReductionRate"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.CritReductionRate),critReductionRate.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.CritReductionRate),FormatPercent(critReductionRate));
 		}
 		if(additionalDamage>0||(_isKeepJson&&idProp.Contains("additionalDamage"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.AdditionalDamage),additionalDamage.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.AdditionalDamage),FormatPercent(additionalDamage));
 		}
 		if(damageReduction>0||(_isKeepJson&&idProp.Contains("damageReduction"+keySub)))
 		{
-			l.Add(GetFieldName (PropertyField.DamageReduction),damageReduction.ToString("p0").Replace(" ",string.Empty));
+			l.Add(GetFieldName (PropertyField.DamageReduction),FormatPercent(damageReduction));
 		}
 		return l;
 	}
@@ -881,15 +892,15 @@
 		}		
 		if(critRate>0)
 		{
-			l[PropertyField.CritRate]=critRate.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.CritRate]=FormatPercent(critRate);
 		}		
 		if(hitRate>0)
 		{
-			l[PropertyField.HitRate]=hitRate.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.HitRate]=FormatPercent(hitRate);
 		}
 		if(missRate>0)
 		{
-			l[PropertyField.MissRate]=missRate.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.MissRate]=FormatPercent(missRate);
 		}
 		if(physical>0)
 		{
@@ -901,19 +912,19 @@
 		}		
 		if(critDamageRate>0)
 		{
-			l[PropertyField.CritDamageRate]=critDamageRate.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.CritDamageRate]=FormatPercent(critDamageRate);
 		}
 		if(critReductionRate>0)
 		{
-			l[PropertyField.CritReductionRate]=critReductionRate.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.CritReductionRate]=FormatPercent(critReductionRate);
 		}
 		if(additionalDamage>0)
 		{
-			l[PropertyField.AdditionalDamage]=additionalDamage.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.AdditionalDamage]=FormatPercent(additionalDamage);
 		}
 		if(damageReduction>0)
 		{
-			l[PropertyField.DamageReduction]=damageReduction.ToString("p0").Replace(" ",string.Empty);
+			l[PropertyField.DamageReduction]=FormatPercent(damageReduction);
 		}
 		return l;
 	}
